Set-Domain sends the domain definition to the mail server as soon as it runs, and there is no way to preview it. It does not accept -WhatIf or -Confirm. Because only the limits the caller supplies are overridden and every other limit keeps its default, an administrator cannot easily tell what a call will actually change. Set-Domain should support -WhatIf and -Confirm in the usual PowerShell way. The preview or prompt should name the domain, the server, and each limit that the call overrides. Calls without either switch must behave exactly as they do today.

For every pipeline record, ProcessRecord builds a ServerDefinition and takes a DomainDefinition from DefaultDomainDefinitionServiceInst.Get(). It sets Name and Server, overrides each nullable limit that is not null, and writes the result of DomainServiceInst.Set to the pipeline. The Cmdlet attribute carries only the verb and noun, so the common -WhatIf and -Confirm parameters do not exist for this cmdlet. A call such as -mailDomainName example.com -mailServerIp 10.0.0.5 -mailDomainMaxUsers 50 -WhatIf fails at binding, because no parameter matches WhatIf. Without the switch the same call goes straight to the server.

A preview is worth more here than for most cmdlets because of the parameter mapping. mailDomainSpace lands in Size, mailDomainMaxUsers in MaxDomainUsers and mailDomainMaxDomainAliases in MaxDomainAliases. Every limit that is left out silently keeps whatever Get returns. A useful confirmation text should therefore state which fields are overridden, using the field names the comment in ProcessRecord already uses. Any field it does not list keeps its default.

The idiomatic way is to set SupportsShouldProcess = true on the Cmdlet attribute and to gate the work on ShouldProcess(target, action). Both are part of System.Management.Automation, which the file already imports. I leave ConfirmImpact at its default (Medium). The default $ConfirmPreference is High, so plain calls do not prompt, and existing scripts get the same object written as before. I considered a hand-rolled switch parameter for a dry run. I reject it because it would duplicate what PowerShell already provides and would ignore $WhatIfPreference.

The ShouldProcess check goes at the very top of ProcessRecord, before Get is called and before the ServerDefinition is built. That way a -WhatIf run performs no service call at all. It is also why the action text is built from the cmdlet's parameters, not from the DomainDefinition. A small private helper collects one entry per non-null limit, such as "MaxDomainUsers=50". It needs List<string>, so System.Collections.Generic joins the imports. With no overrides, the helper says the domain is set with default limits. Otherwise it lists them, joined by commas, after "except". The target is the domain name plus the server IP. The admin login and password are deliberately kept out of the text, because it is echoed to the console and could end up in transcripts.

Two examples show the new behaviour. For -mailDomainName example.com -mailServerIp 10.0.0.5 -mailDomainMaxUsers 50 -WhatIf, PowerShell prints: What if: Performing the operation "Set domain with default limits except MaxDomainUsers=50" on target "example.com on 10.0.0.5". Nothing is written to the pipeline and Set is never called. The same call with -mailDomainSpace 2000 -mailDomainMaxMessageSize 10 added, and without -WhatIf, behaves exactly as now. Size becomes 2000, MaxMessageSize becomes 10, MaxDomainUsers becomes 50, and Set's return value is written. With -Confirm, the user sees the same description and can decline. Declining means ProcessRecord returns early for that record only.

Pipeline input needs care. ShouldProcess runs once per record, so -Confirm asks per domain, and "Yes to All" or "No to All" work as PowerShell normally handles them. A value of 0 for a limit is still an override, because the checks are against null, not against zero. The helper uses the same null checks, so the preview cannot disagree with what ProcessRecord would apply. The header comment gets a sentence about -WhatIf/-Confirm so it stays accurate.

Tests should pin down several things. With WhatIf in effect, DomainServiceInst.Set is not reached and nothing is written. Without it, the output is unchanged. The action text lists exactly the supplied limits under their field names, in the order Size, MaxMessageSize, MaxDomainUsers, MaxDomainAliases, MaxMailboxSizeInMB. The password never appears in the target or the action.

@@ -1,15 +1,18 @@
 /*
  * Set-Domain cmdlet: for each pipeline record it builds the server connection, takes the default
  * domain definition, sets the name and server, overrides only the limits the caller supplied, and
- * writes what DomainService.Set returns to the pipeline.
+ * writes what DomainService.Set returns to the pipeline. -WhatIf and -Confirm are supported: the
+ * description names the domain, the server and every limit the call overrides, and declining
+ * skips the record without calling any service.
  */
+using System.Collections.Generic;
 using System.Management.Automation;
 using SmarterMail.Wrapper.Entity;
 using SmarterMail.Wrapper.Service;
 
 namespace SmarterMail.Command
 {
-    [Cmdlet(VerbsCommon.Set, "Domain")]
+    [Cmdlet(VerbsCommon.Set, "Domain", SupportsShouldProcess = true)]
     public class SetDomain : Cmdlet
     {
         [Parameter(ValueFromPipeline = true, Mandatory = true)]
@@ -37,6 +40,13 @@
 
         protected override void ProcessRecord()
         {
+            // The target deliberately leaves out the admin login and password.
+            string target = string.Format("{0} on {1}", mailDomainName, mailServerIp);
+            if (!ShouldProcess(target, DescribeAction()))
+            {
+                return;
+            }
+
             ServerDefinition server = new ServerDefinition(mailServerIp, mailServerAdminLogin, mailServerAdminPassword);
             DomainDefinition domainDefinition = DefaultDomainDefinitionServiceInst.Get();
             domainDefinition.Name = mailDomainName;
@@ -57,6 +67,26 @@
         }
 
         /// <summary>
+        /// Builds the -WhatIf/-Confirm action text from the parameters, naming each overridden
+        /// limit by the DomainDefinition field it is written to.
+        /// </summary>
+        private string DescribeAction()
+        {
+            List<string> overrides = new List<string>();
+            if (mailDomainSpace != null) overrides.Add("Size=" + mailDomainSpace.Value);
+            if (mailDomainMaxMessageSize != null) overrides.Add("MaxMessageSize=" + mailDomainMaxMessageSize.Value);
+            if (mailDomainMaxUsers != null) overrides.Add("MaxDomainUsers=" + mailDomainMaxUsers.Value);
+            if (mailDomainMaxDomainAliases != null) overrides.Add("MaxDomainAliases=" + mailDomainMaxDomainAliases.Value);
+            if (mailDomainMaxMailboxSizeInMB != null) overrides.Add("MaxMailboxSizeInMB=" + mailDomainMaxMailboxSizeInMB.Value);
+
+            if (overrides.Count == 0)
+            {
+                return "Set domain with default limits";
+            }
+            return "Set domain with default limits except " + string.Join(", ", overrides);
+        }
+
+        /// <summary>
         /// A new instance is created on every access.
         /// </summary>
         public DomainService DomainServiceInst => new DomainService();
